The section drawing can only appear in one place in a host application. Its main view, settings view and tooltip views are tied to one fixed set of region names, and a name can be used only once per region manager, so a second window or pane cannot show them. A host should be able to attach the same views to a further set of regions under a non-blank prefix of its own, without repeating the type registrations. The region names should also be available to host code. Hosts that do nothing new must keep today's region names.

The method that initialises the module does two things in one go. It calls InitializeOnlyTypes, and then it registers seven views, each against a region name written as a complete string literal: the main section view, the settings view and five tooltip views. There is no parameter and no other step that attaches views, so the names in those seven calls are the only ones the drawing can ever appear under.

That matters because of how Prism treats names. A region manager refuses a second region with a name it already holds, so a host that wants the drawing both in its main window and in a detail pane cannot declare "RalviFen.Section_sectionDrawer" twice. If it picks another name for the second pane, nothing is registered against that name and the pane stays empty without any error.

The literals have a regular shape that I can use. All seven begin with "RalviFen.Section_" and continue with a part that identifies the view, such as "sectionDrawer" or "drawingUIMousePosToolTipView". The prefix is the natural thing to vary: one short string from the host gives a whole set of distinct names, and the parts stay the same in every set.

I therefore move the seven registrations into a public method, RegisterSectionViews, which takes the prefix. Initialize calls it with DefaultRegionPrefix right after the type mappings. A host that wants a second set calls the method again with its own prefix, and no mapping is touched by that call.

Keeping the mappings out of the second call is important. The obvious alternative is to make the prefix a setting on the module and let the host initialise a second instance. That would run InitializeOnlyTypes again and repeat the RegisterSingleton calls for IXEP_ControllerManager, IXEP_DrawingSettings and IRalviFenToolTipService. Re-registering a singleton in Unity replaces the earlier registration, so later views would probably work with different objects from the ones the first drawing already holds.

I also decide against passing the prefix through the constructor. The bootstrapper adds the module by type and the tests build it with a container and a region manager, so that two-argument form has to stay as it is. An extra, longer constructor is risky as well: Unity prefers the constructor with the most parameters and would then try to supply a string nobody has registered. A method avoids both issues, and a host can call it on any instance it resolves, because the method needs nothing that Initialize stores.

The seven region parts become public constants, next to the default prefix. The host layout has to match these names exactly, and today the only way to do that is to copy a string out of the module. GetRegionName joins a prefix and a part, and the registrations go through it too, so a host that builds its names in code with the same helper follows the same rule as the module.

For the default case the result must be identical, character for character. The present call for the main view passes "RalviFen.Section_sectionDrawer". Under the new lines GetRegionName receives "RalviFen.Section_" and "sectionDrawer" and returns "RalviFen.Section_sectionDrawer". The same holds for the setting view, where "sectionDrawerSetting" completes the name. The order of the seven registrations is unchanged, and they still come after the type mappings.

For a second set, take the prefix "Detail_". Today a region called "Detail_sectionDrawer" gets nothing, since no registration mentions it. With the new method the main view is attached to "Detail_sectionDrawer", the settings view to "Detail_sectionDrawerSetting" and the free bar tooltip to "Detail_drawingUIFreeBarToolTipView". The helper adds no separator, so a host that wants the underscore includes it in the prefix; the documentation of the return value says so.

A null or blank prefix needs a decision. Plain concatenation would turn null into the bare name "sectionDrawer", which looks like success but puts the view under a name that says nothing about its owner. I make GetRegionName throw an ArgumentException for null, empty or whitespace. Because the first registration already goes through the helper, a bad prefix fails before any of the seven views is attached, and there is no half-registered set to clean up.

Using the same prefix twice is the other edge. Prism would then hold two registrations for one region name, and the region would receive the view twice. I could remember used prefixes in the instance, but a host may well call the method on a freshly resolved module, and such a list would miss exactly that case. A check that only sometimes works is worse than a clear rule, so the documentation asks for each prefix to be used once. It also says that the types must be mapped first, since the views presumably depend on them when Prism creates them.

There is a limit that hosts should know about. The controller manager, the drawing settings and the tooltip service are registered as singletons, so both drawings share them: the second set of regions has no settings object of its own. Whether the shared controller manager lets two drawings show different sections at once still has to be checked in that class. I leave the lifetimes alone, because changing them would affect existing hosts, and note the sharing beside each of the three registrations and on the new method.

A host does not have to declare all seven regions of a second set. Prism keeps a registration for an undeclared name without complaint, so a pane that shows only the drawing can declare just the "sectionDrawer" part. For that reason I add no switches for leaving out the settings view or single tooltips; they would repeat a choice that the layout already expresses.

Tests should first pin the seven default names as full literals, so that a later slip in a constant or in the prefix is caught instead of being mirrored by the test. A second test should call RegisterSectionViews("Detail_") after Initialize and check that the "Detail_" names receive their views while the default ones still do. A third should check that null, "" and "  " each raise ArgumentException and that nothing is registered with the region manager. It is also worth checking that the singletons resolved before the second call are the same objects afterwards.

@@ -5,9 +5,12 @@
  * axes, grid lines and selection, settings, tooltip view models and a mouse-position calculator.
  * Three of these (the controller manager, the drawing settings and the tooltip service) go through
  * RegisterSingleton and the rest through RegisterType. Initialize runs the same type mappings,
- * then attaches the main section view, the settings view and the tooltip views to their named
- * regions.
+ * then calls RegisterSectionViews, which attaches the main section view, the settings view and
+ * the tooltip views to their named regions. A region name is a prefix followed by a fixed region
+ * part. Initialize uses DefaultRegionPrefix. A host that shows the drawing in a second place calls
+ * RegisterSectionViews once more with a prefix of its own.
  */
+using System;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
@@ -51,11 +54,52 @@
 namespace RalviFen.Section.Module
 {
     /// <summary>
-    /// Section drawing region
+    /// Section drawing region. The views can be attached to more than one set of regions,
+    /// see <see cref="RegisterSectionViews"/>.
     /// </summary>
     [Microsoft.Practices.Prism.Modularity.Module(ModuleName = "RalviFenSectionModule")]
     public class RalviFenSectionModule : XEP_Module
     {
+        /// <summary>
+        /// Prefix of the regions that <see cref="Initialize"/> attaches the views to
+        /// </summary>
+        public const string DefaultRegionPrefix = "RalviFen.Section_";
+
+        /// <summary>
+        /// Region part for the section drawing
+        /// </summary>
+        public const string SectionDrawerRegion = "sectionDrawer";
+
+        /// <summary>
+        /// Region part for the drawing settings
+        /// </summary>
+        public const string SectionDrawerSettingRegion = "sectionDrawerSetting";
+
+        /// <summary>
+        /// Region part for the common tooltip view
+        /// </summary>
+        public const string TooltipRegion = "drawingUITooltipView";
+
+        /// <summary>
+        /// Region part for the free bar tooltip
+        /// </summary>
+        public const string FreeBarToolTipRegion = "drawingUIFreeBarToolTipView";
+
+        /// <summary>
+        /// Region part for the layer bar tooltip
+        /// </summary>
+        public const string LayerBarToolTipRegion = "drawingUILayerBarToolTipView";
+
+        /// <summary>
+        /// Region part for the mouse position tooltip
+        /// </summary>
+        public const string MousePosToolTipRegion = "drawingUIMousePosToolTipView";
+
+        /// <summary>
+        /// Region part for the shape point tooltip
+        /// </summary>
+        public const string ShapePointToolTipRegion = "drawingUIShapePointToolTipView";
+
         /// <summary>
         /// creates new instance of <see cref="RalviFenSectionModule"/>
         /// </summary>
@@ -140,6 +184,7 @@
             RegisterType<IXEP_LayoutStirrupSelectionDrawHelp, OBVOLOR_LayoutStirrupSelectionDrawHelp>();
 
             // controller manager
+            // One manager is shared by every set of regions that RegisterSectionViews attaches.
             RegisterSingleton<IXEP_ControllerManager, OBVOLOR_ControllerManager>();
 
             // help for draw grid lines
@@ -149,6 +194,8 @@
             RegisterType<IXEP_GridLinesTextDrawHelp, OBVOLOR_GridLinesTextDrawHelp>();
 
             // setting manager
+            // The settings are shared in the same way, so a second set of regions has no settings
+            // object of its own.
             RegisterSingleton<IXEP_DrawingSettings, XEP_DrawingSettings>();
             RegisterType<IXEP_DrawingSetting, XEP_DrawingSettingBase>();
             // When a setting-change payload arrives, the section view model applies GridSize and
@@ -176,6 +223,7 @@
             RegisterType<IXEP_MousePos2RealPosCalculator, OBVOLOR_MousePos2RealPosCalculator>();
 
             // drawing ui tool tip service
+            // One service is shared by every set of regions as well.
             RegisterSingleton<IRalviFenToolTipService, RalviFenToolTipService>();
         }
 
@@ -189,19 +237,55 @@
             // after those mappings.
             InitializeOnlyTypes();
 
+            RegisterSectionViews(DefaultRegionPrefix);
+        }
+
+        /// <summary>
+        /// Builds the full name of a region, as the host layout has to declare it
+        /// </summary>
+        /// <param name="regionPrefix">Prefix of the set of regions</param>
+        /// <param name="regionPart">One of the region part constants of this class</param>
+        /// <returns>Prefix and region part joined, without any separator between them</returns>
+        /// <exception cref="ArgumentException">The prefix is null, empty or blank</exception>
+        public static string GetRegionName(string regionPrefix, string regionPart)
+        {
+            // A missing prefix would silently give a bare name such as "sectionDrawer".
+            if (string.IsNullOrWhiteSpace(regionPrefix))
+            {
+                throw new ArgumentException("Region prefix must not be empty.", nameof(regionPrefix));
+            }
+
+            return regionPrefix + regionPart;
+        }
+
+        /// <summary>
+        /// Attaches the section view, the settings view and the tooltip views to the set of regions
+        /// with the given prefix. <see cref="Initialize"/> does this for
+        /// <see cref="DefaultRegionPrefix"/>.
+        /// </summary>
+        /// <remarks>
+        /// No types are registered here, so the types have to be mapped before the regions are
+        /// shown. Use each prefix only once, a repeated one puts the views into its regions again.
+        /// The controller manager, the drawing settings and the tooltip service are singletons and
+        /// therefore common to all sets.
+        /// </remarks>
+        /// <param name="regionPrefix">Prefix of the set of regions</param>
+        /// <exception cref="ArgumentException">The prefix is null, empty or blank</exception>
+        public void RegisterSectionViews(string regionPrefix)
+        {
             //Basic view
-            RegisterViewWithRegion<RalviFenSectionView>("RalviFen.Section_sectionDrawer");
+            RegisterViewWithRegion<RalviFenSectionView>(GetRegionName(regionPrefix, SectionDrawerRegion));
             // Each view is bound to a region by its exact name string. The host layout has to
             // declare a region with the same name for the view to appear.
-            RegisterViewWithRegion<XEP_DrawingSettingView>("RalviFen.Section_sectionDrawerSetting");
+            RegisterViewWithRegion<XEP_DrawingSettingView>(GetRegionName(regionPrefix, SectionDrawerSettingRegion));
 
             // Every tooltip kind gets its own region, so each can be placed and shown
             // independently of the others.
-            RegisterViewWithRegion<RalviFenTooltipView>("RalviFen.Section_drawingUITooltipView");
-            RegisterViewWithRegion<XEP_FreeBarToolTipView>("RalviFen.Section_drawingUIFreeBarToolTipView");
-            RegisterViewWithRegion<XEP_LayerBarToolTipView>("RalviFen.Section_drawingUILayerBarToolTipView");
-            RegisterViewWithRegion<XEP_MousePosToolTipView>("RalviFen.Section_drawingUIMousePosToolTipView");
-            RegisterViewWithRegion<XEP_ShapePointToolTipView>("RalviFen.Section_drawingUIShapePointToolTipView");
+            RegisterViewWithRegion<RalviFenTooltipView>(GetRegionName(regionPrefix, TooltipRegion));
+            RegisterViewWithRegion<XEP_FreeBarToolTipView>(GetRegionName(regionPrefix, FreeBarToolTipRegion));
+            RegisterViewWithRegion<XEP_LayerBarToolTipView>(GetRegionName(regionPrefix, LayerBarToolTipRegion));
+            RegisterViewWithRegion<XEP_MousePosToolTipView>(GetRegionName(regionPrefix, MousePosToolTipRegion));
+            RegisterViewWithRegion<XEP_ShapePointToolTipView>(GetRegionName(regionPrefix, ShapePointToolTipRegion));
         }
     }
 }
